Host entries read from the SSH config only inherit values from a Host list that contains a bare `*`. Settings under narrower patterns such as `*.corp` or `web?` are dropped, so those hosts appear with port 22 and no user or key although the config sets them. A `!` exclusion beside `*` is ignored too, so an excluded host still gets the shared values.

Each host should receive values from every pattern list that matches its alias, unless that list excludes it. A host's own block keeps precedence, then file order decides. Patterns still produce no entries.

Today the shared values come from one test only: a block feeds `defaults` when its `Aliases` list contains the exact string `*`. A block headed `Host *.corp` fails that test. Its aliases also hold a `*`, so the `named` filter drops them and no entry comes out of it either. Its values are therefore parsed, kept in `blocks` and never used by anyone, and the user gets no hint of that.

The second gap sits in the same query. A list like `* !db.corp` does contain `*`, so all of its values land in `defaults`, and `Get` then hands them to every host, `db.corp` included. The exclusion is only honoured in the sense that `!db.corp` yields no entry of its own. Both gaps have one cause: `defaults` is a single dictionary for the whole file, while whether a pattern block applies is a question about one particular alias.

So I drop the global dictionary and work out the values per alias. `ValuesFor` starts from a copy of the host's own block and then walks `blocks` in file order, adding what each applicable block offers with `TryAdd`. That keeps the two precedence rules that `Get` and the old loop give together: the own block beats anything shared, and among shared blocks the first value wins. The bare `*` needs no special branch, because it is simply a pattern that matches every alias.

OpenSSH itself goes strictly by file order, so a pattern block placed above a host's block would win there. The present code deliberately lets the own block win wherever the `Host *` block sits, and its comment says so. Switching to strict order would alter the result for configs that already have `Host *` at the top, and this task does not call for that. I keep the precedence and record the difference in the class summary, since the summary otherwise claims to read the file the way OpenSSH does.

Take a block `Host db.corp` with `User deploy`, followed by `Host *.corp` with `Port 2222`. Under the present lines `defaults` stays empty, `Get` finds no `Port`, the parse fails and the entry carries port 22. Under the new lines `*.corp` matches `db.corp`, `ValuesFor` returns both `User` and `Port`, and the entry carries `deploy` and 2222. If the pattern block also sets `User guest`, the entry still says `deploy`, because the host's own value is already in the dictionary.

For the exclusion, take an empty `Host db.corp` block, an empty `Host web` block and then `Host * !db.corp` with `User guest`. Today both entries get `guest`. Afterwards `web` still gets `guest`, while `db.corp` has a null user. `ToConnection` then falls back to its default user, which is what somebody who writes that exclusion would expect.

There is one case where I hold back on purpose. If the same plain alias heads two separate blocks, each block gives its own entry today, with no values flowing between them. Matching plain names as well as patterns would start to mix those two entries. `AppliesTo` therefore requires a positive pattern with `*` or `?` before a block is shared, and plain names only count when they stand behind a `!`. A list holding nothing but exclusions thus applies to nobody, which is also how OpenSSH treats it.

For the matching itself I considered translating patterns into regular expressions, but that means escaping every dot and anchoring both ends for a language with just two special characters. The file name matcher in the standard library is close, yet it treats a backslash as an escape, and I would rather not import that rule here. A short loop that remembers the last `*` and retries one character further on is enough. It compares characters exactly, so `*.Corp` does not match `db.corp`; as far as I know, that is how OpenSSH compares the alias too.

A few edges in the matcher deserve care. `*` may stand for nothing, so `web*` matches `web`, and the trailing loop over stars covers that. `?` needs exactly one character, so `web?` matches `web1` but neither `web` nor `web12`. A lone `!` leaves an empty pattern, which matches no alias and so excludes nobody. The pattern is always tested against the alias and never against `HostName`, because the alias is what the user types after `ssh`.

The effect reaches further than the port. An `IdentityFile` under a matching pattern now arrives in the entry, with home expansion as before, and `ToConnection` picks key authentication instead of password whenever that field is set. The main window parses the default config and builds a connection from every host, so it picks this up with no change of its own. Signatures, entry order and the number of entries stay as they are.

Tests should pin down the two examples above, and also that the first of two matching pattern blocks wins when both set the same keyword. I would add `web?` against aliases of the right and the wrong length, a pattern block placed above the host's own block to fix the precedence, and a repeated plain alias to show that its two entries stay separate. A pattern-only block should still produce no entry.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// ~/.ssh/config, read the way OpenSSH reads it: the FIRST value of a keyword wins, values under a
-/// Host pattern list holding * apply to every host, Host patterns with *, ? or ! yield no entry of
-/// their own, and Match blocks are skipped, not half-honoured.
+/// Host list with * or ? patterns apply to every host they match and no ! pattern excludes, such
+/// patterns yield no entry of their own, and Match blocks are skipped, not half-honoured.
+/// One difference: a host's own block goes before any pattern block, wherever they sit in the file.
 /// </summary>
 public static class SshConfig
 {
@@ -15,8 +16,6 @@
 
     public static IReadOnlyList<SshConfigHost> Parse(string text, string homeDirectory)
     {
-        // Defaults apply to every Host block, wherever the Host * block sits in the file.
-        var defaults = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // Blocks stay in file order. A null current means lines before the first Host, or inside
         // Match, belong to no block.
         var blocks = new List<(List<string> Aliases, Dictionary<string, string> Values)>();
@@ -51,34 +50,40 @@
                 current.Value.Values.TryAdd(key, value);
         }
 
-        // Blocks whose list holds "*" feed defaults in file order, and the first value wins.
-        foreach (var (key, value) in (from block in blocks
-                                      where block.Aliases.Contains("*")
-                                      from pair in block.Values
-                                      select pair))
-            _ = defaults.TryAdd(key, value);
-
-        string? Get((List<string> Aliases, Dictionary<string, string> Values) block, string name)
-            => block.Values.TryGetValue(name, out var value) ? value : defaults.GetValueOrDefault(name);
+        // The host's own block first, then every pattern block that applies to the alias, in file
+        // order. The first value wins.
+        Dictionary<string, string> ValuesFor((List<string> Aliases, Dictionary<string, string> Values) block,
+                                             string alias)
+        {
+            var values = new Dictionary<string, string>(block.Values, StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, value) in (from other in blocks
+                                          where AppliesTo(other.Aliases, alias)
+                                          from pair in other.Values
+                                          select pair))
+                _ = values.TryAdd(key, value);
+            return values;
+        }
 
         var result = new List<SshConfigHost>();
         foreach (var block in blocks)
         {
-            // A Host line holding only patterns adds no entry, though its values may still feed
-            // defaults.
-            var named = block.Aliases.Where(p => !p.Contains('*') && !p.Contains('?') && !p.StartsWith('!')).ToList();
+            // A Host line holding only patterns adds no entry, though its values may still reach
+            // the hosts it matches.
+            var named = block.Aliases.Where(p => !IsWildcard(p) && !p.StartsWith('!')).ToList();
 
             foreach (var alias in named)
             {
+                var values = ValuesFor(block, alias);
                 // Signs and spaces are rejected; garbage is just the default port.
-                var port = int.TryParse(Get(block, "Port"), System.Globalization.NumberStyles.None,
+                var port = int.TryParse(values.GetValueOrDefault("Port"), System.Globalization.NumberStyles.None,
                                         System.Globalization.CultureInfo.InvariantCulture, out var parsedPort)
                     ? parsedPort : 22;
-                var identity = Get(block, "IdentityFile") is { } f
+                var identity = values.GetValueOrDefault("IdentityFile") is { } f
                     ? ExpandHome(f.Trim('"'), homeDirectory)
                     : null;
                 // With no HostName, the alias itself is the host to dial.
-                result.Add(new SshConfigHost(alias, Get(block, "HostName") ?? alias, port, Get(block, "User"), identity));
+                result.Add(new SshConfigHost(alias, values.GetValueOrDefault("HostName") ?? alias, port,
+                                             values.GetValueOrDefault("User"), identity));
             }
         }
         return result;
@@ -90,6 +95,44 @@
         Auth: host.IdentityFile is null ? RemoteAuth.Password : RemoteAuth.Key,
         KeyFile: host.IdentityFile, StartPath: "");
 
+    private static bool IsWildcard(string pattern) => pattern.Contains('*') || pattern.Contains('?');
+
+    /// <summary>
+    /// Whether a Host list shares its values with the alias: a * or ? pattern matches it and no
+    /// ! pattern does. Plain names share nothing, they only head their own entry.
+    /// </summary>
+    private static bool AppliesTo(List<string> patterns, string alias)
+        => patterns.Any(p => !p.StartsWith('!') && IsWildcard(p) && Matches(p, alias))
+           && !patterns.Any(p => p.StartsWith('!') && Matches(p[1..], alias));
+
+    /// <summary>* stands for any run of characters, also none; ? for exactly one.</summary>
+    private static bool Matches(string pattern, string alias)
+    {
+        int p = 0, a = 0, star = -1, resume = 0;
+        while (a < alias.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                resume = a;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == alias[a]))
+            {
+                p++;
+                a++;
+            }
+            else if (star >= 0)
+            {
+                // Let the last * swallow one more character and try again.
+                p = star + 1;
+                a = ++resume;
+            }
+            else return false;
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
+    }
+
     /// <summary>
     /// Only "~/" and "~\" are expanded. Other forms pass through unchanged.
     /// </summary>
